Leaving the DMLoaiCLS form in the middle of adding or editing a record closes it at once, so whatever was typed disappears without a word. This happens with the exit button and with the window's own close box.

When an add or edit is still open, the form should ask before it closes, and stay open with the entry intact if the user declines. With nothing open for editing it should close without a question, as now. A Windows shutdown should not be held up by the question. Opening the form stays unchanged.

The exit branch of the click handler does exactly two things, Dispose(true) and then Close(). It never considers whether a record is being typed in. The window's close box does not pass through this handler at all, and InitializeFormEvent begins directly with the button subscription, so I find no closing hook there either. Both ways out therefore drop an unfinished entry silently.

The root cause is that the form keeps no knowledge of its own about an open add or edit. The handler sets xButton.XButtonState, but here that property is only written to, and I would rather not rest a data-loss decision on what its getter gives back at closing time. A private boolean on the form is enough, and I can reason about every moment at which it changes.

The place to maintain it is mostly the block after the switch, which runs for every button except btnThoat once the chosen action has finished normally. It already singles out btnBoqua and btnLuu for the reload, so those two clear the flag, and btnThem and btnSua raise it. An action that leaves the handler early or throws never arrives there, so a refused or failed save keeps the flag raised, which is right because the entry is still unsaved. For save and cancel I clear it before LoadData(-1): if the reload throws, the record has already been dealt with and a warning about unsaved data would be false.

Deletion needs separate care. Its confirmed branch puts the buttons back to Xem, so the flag has to drop there as well. Clearing it after the switch for every btnXoa click would also cover a declined deletion, where nothing has been finished. So the reset sits next to the state assignment inside the confirmed part, and the shared block leaves btnXoa alone. Whether delete can be pressed at all during an edit probably depends on the button bar, but the flag is correct either way.

The question lives in one small method, used by the exit branch and by a FormClosing handler. FormClosing alone would not do, because the exit branch disposes the form before calling Close(), and by then it is too late to refuse. Swapping those two calls would be another route, but it alters a closing order that works today. Once the user accepts in the exit branch I clear the flag, so a closing event that might still follow cannot ask a second time. I do not clear it inside the shared method: an accepted FormClosing can still be cancelled by someone else, for instance when another window refuses while the main form closes, and this form would then remain open with an entry it no longer protects.

Take btnThem followed by btnThoat. At present the form is gone immediately. With the flag at true the question appears; "no" returns from the handler before Dispose(true), and "yes" closes as before. For btnThem, a successful btnLuu, then btnThoat, the flag is false and the form closes with no question, the same as today. With btnSua and then the close box, "no" sets e.Cancel to true and the window stays.

Two limits are deliberate. The flag means that an add or edit is open, not that a value really differs, so btnThem followed straight away by exit also asks; comparing field values would need much more machinery for little gain. And CloseReason.WindowsShutDown goes through unasked, as does a closing that something else has already cancelled. If an exception interrupts btnThem or btnSua halfway, the flag is not raised, and I accept that because the action itself has failed.

The main form opens this one through ClsShowForm.Show with the type and a login, so the constructor has to keep its shape, and it does. Tests should pin both exits after add and after edit, with each answer, then silent closing after save, cancel and confirmed delete, and a question that still appears after a declined delete during an edit. It also remains to be checked that EntityEditV2 does not hook FormClosing itself.

@@ -34,6 +34,11 @@
         /// Only its runtime type is passed to EntityEditV2.
         /// </summary>
         private DMLoaiCLS EDmcls = new DMLoaiCLS();
+        /// <summary>
+        /// True from a successful add or edit click until the record is saved, cancelled or
+        /// deleted; closing the form asks first while it is set.
+        /// </summary>
+        private bool isEditing = false;
 
         public XFrmDMLoaiCLS(Login login)
             : base()
@@ -67,8 +72,32 @@
             ClsGridView.SetVisibleTrueAndReIndex(gridData, captionProperties.Select(x => x.Key).ToArray());
 			ClsGridView.AddSort(gridData,"MaLoaiCLS", DevExpress.Data.ColumnSortOrder.Ascending);
         }
+        /// <summary>
+        /// Returns true when the form may close: nothing is being edited, or the user agrees to
+        /// lose the entry. Leaves isEditing alone, because the closing can still be cancelled
+        /// elsewhere.
+        /// </summary>
+        private bool ConfirmCloseWhenEditing()
+        {
+            if (!isEditing)
+            {
+                return true;
+            }
+            return XMsgBox.Ques("Dữ liệu đang nhập chưa được lưu. Chắc chắn thoát và bỏ qua các giá trị thay đổi.?", this);
+        }
         private void InitializeFormEvent()
         {
+            // Covers the window's own close box and the closing of the main form; a Windows
+            // shutdown is not held up by the question.
+            this.FormClosing +=
+               (sender, e) =>
+               {
+                   if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                   {
+                       return;
+                   }
+                   e.Cancel = !ConfirmCloseWhenEditing();
+               };
 
             // One handler serves every button; sender.xBtnClicked tells which was pressed.
             xButton.xAllButton_EvtClick +=
@@ -144,11 +173,19 @@
                                        objEntity.DeletePg();
                                        gridDataView.DeleteSelectedRows();
                                        xButton.XButtonState = BtnStateEnum.Xem;
+                                       isEditing = false;
                                    }
                                    break;
                                }
                            case v_xBtnClicked.btnThoat:
                                {
+                                   // Must ask before Dispose; declining leaves the entry as it is.
+                                   if (!ConfirmCloseWhenEditing())
+                                   {
+                                       return;
+                                   }
+                                   // Already answered, so FormClosing must not ask again.
+                                   isEditing = false;
                                    // Returns to the check below, which skips reload and locking
                                    // for this button.
                                    Dispose(true);
@@ -159,10 +196,16 @@
 
                        if (sender.xBtnClicked != v_xBtnClicked.btnThoat)
                        {
-                            // Only save and cancel reload data; add, edit and delete just re-lock.
+                            // Only save and cancel reload data. They end the edit before the
+                            // reload, so a failing reload leaves no false unsaved mark.
                             if (sender.xBtnClicked == v_xBtnClicked.btnBoqua || sender.xBtnClicked == v_xBtnClicked.btnLuu)
                             {
+                                isEditing = false;
                                 objEntity.LoadData(-1);
+                            }
+                            else if (sender.xBtnClicked == v_xBtnClicked.btnThem || sender.xBtnClicked == v_xBtnClicked.btnSua)
+                            {
+                                isEditing = true;
                             }
                             objEntity.SetReadOnlyControl();
                             objEntity.LockGridEdit();
